Nine battler stats take both a percentage rate and a flat bonus from active states: maxhp, maxmp, atk, dmg, res, spi, mdmg, agi and ini. Each one spells out the same calculation in full. The rounding and clamping rules therefore live in nine places, where a correction to one copy can easily miss the others, and every read collects the active states twice. The rule should be stated once and shared by all nine, with the states collected once per calculation. Every stat must keep its current value, limits and rounding, and maxhp and maxmp must still refresh their cached values when read.

The nine getters I am looking at are the same piece of arithmetic with different field names. Each takes a base plus a stored offset, bounds it, multiplies by every state's rate with a truncation and clamp after each step, adds every state's flat bonus, then truncates and clamps a final time. The only real differences are the upper limit, the lower bound on the starting value, and which two State fields are read.

That repetition is a maintenance problem because the details matter. Truncating after each rate, clamping to at least 1 after each rate, and adding bonuses only once all rates are done are balance rules, not incidental style. With nine copies, somebody who adjusts the rounding for atk has to remember eight other places, and nothing in the compiler objects when one is missed. The result would be a stat that quietly follows different rules from its neighbours.

There is a smaller cost too. Every one of these getters loops over this.states twice, and that property builds a new list each time it is read. The comment in dmg says its base comes from the already state-adjusted atk, so, as long as no subclass replaces that base, one read of dmg walks the calculation for atk and then for itself, which makes four lists. Collecting the states once per calculation halves that to two.

My approach is one private method, stat_with_states, that receives the starting value, the limit, and two small functions choosing the rate and the flat bonus from a State. Each getter becomes a single call naming its own fields. What is specific to a stat stays in that stat, and what is common has one home.

I consider precomputing one combined rate, since multiplying all the percentages first would be shorter still. It would change results, though. Take a base of 100 with an atk_plus of 3 and two states with rates 50 and 150, the first also giving a flat 10 and the second giving 0. Today 103 becomes 51.5 and is cut to 51, then 76.5 and is cut to 76, and the bonus makes 86. A combined rate of 75 percent gives 77.25, cut to 77, and then 87.

The new method keeps the per-state truncation, so the same input goes 103, 51, 76 and ends at 86, exactly as before. The order of states also stays significant, because both loops run over the list in the order that the property supplies it. I want that preserved and not tidied away, since a one-point shift in a stat feeds into damage.

The starting bound needs care because it is not uniform. maxhp raises its base plus offset to at least 1, while the other eight use 0. It looks harmless, since the last clamp lifts everything to 1 anyway, but it shows as soon as a rate is large. If base plus offset is -50 and a state has a rate of 300 with no flat bonus, maxhp starts from 1 and reads 3, whereas maxmp starts from 0, is lifted to 1 after the multiplication, and reads 1.

So I leave the Math.Max in each getter and let the shared method apply only the upper limit to the incoming value. The alternative is a fifth parameter for the lower bound, but a bare 0 or 1 beside the limit would be easy to swap by mistake. Keeping Math.Max at the call also leaves the existing remark in maxmp, about the base being clamped at 0 and the last clamp raising it to 1, sitting directly above the code it describes.

The upper limit is an argument because maxhp uses maxhp_limit, which is virtual, and the rest do not. maxmp passes 9999 and the seven combat stats pass 999. Capping the start at the limit before any rate is applied also matters, since a base above 999 with a 50 percent state has to be halved from 999 to 499, not from the larger figure.

maxhp and maxmp have a side effect that must survive. Both store their result in cached_maxhp or cached_maxmp before returning it, and Window_Base reads those two fields directly. I assign the result of the call to the field and return the field, so whoever reads the property refreshes the cache just as now.

The two functions return double. The present code casts each field to double before using it, so converting at the point of return gives the same arithmetic, and the flat bonuses still add up as doubles until the final truncation. The lambdas capture nothing, which means the compiler can reuse one delegate per call site, and a read does not allocate a closure to pay for the list it saves.

I keep the boundary strict: only stats that take both a rate and a flat bonus, with the final clamp to at least 1, go through the method. Anything with a different shape should stay as it is, because forcing it through would introduce a clamp it may not have today. The setters are untouched as well. They work from the difference between the requested value and the current computed one, so they depend only on the getters returning the same numbers.

No signature changes. The properties keep their names, types and accessibility, so Game_Unit adding up battler.agi and Window_Base reading actor.atk compile and get the same values. The new method is private, so it adds nothing that subclasses could come to rely on. One thing still to be checked is whether any subclass has its own copy of this arithmetic, but that would be separate work.

A test should pin the numbers, not the structure. The two-state atk case giving 86 guards the per-step truncation, and the -50 case with a rate of 300 giving 3 for maxhp and 1 for maxmp guards the differing lower bounds. I would add a stat with no states and a base plus offset of 0, which reads 1, one with a base above its limit, and a check that reading maxhp after a state changes leaves cached_maxhp equal to the returned value. Running the same small table over all nine stats would also catch a getter that is handed the wrong State field, which is the likeliest slip in this kind of change.

@@ -395,6 +395,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one stat through the active states: caps value at limit, multiplies by every
+		/// state's rate, truncating and clamping to 1..limit after each one, then adds every flat
+		/// bonus and clamps once more. Callers apply their own lower bound to value first.
+		/// </summary>
+		private int stat_with_states(int value, int limit, Func<State, double> rate, Func<State, double> plus)
+		{
+			// One list serves both passes, since the states property builds a new one per read.
+			List<State> active = this.states;
+			double stat = Math.Min(value, limit);
+			foreach (State state in active)
+			{
+				stat *= rate(state) / 100.0;
+				stat = Math.Min(Math.Max((int)stat, 1), limit);
+			}
+			foreach (State state in active)
+			{
+				stat += plus(state);
+			}
+			return Math.Min(Math.Max((int)stat, 1), limit);
+		}
+
 		internal virtual int maxhp_limit
 		{
 			get
@@ -418,18 +440,7 @@
 		{
 			get
 			{
-				double maxhp = (double)Math.Min(this.maxhp_limit, Math.Max(base_maxhp + maxhp_plus, 1));
-				foreach (State state in this.states)
-				{
-					maxhp *= (double)state.hp_rate / 100.0;
-					maxhp = Math.Min(Math.Max((int)maxhp, 1), this.maxhp_limit);
-				}
-				foreach (State state in this.states)
-				{
-					maxhp += (double)state.hp_plus;
-				}
-				maxhp = Math.Min(Math.Max((int)maxhp, 1), maxhp_limit);
-				this.cached_maxhp = (int)maxhp;
+				this.cached_maxhp = stat_with_states(Math.Max(base_maxhp + maxhp_plus, 1), this.maxhp_limit, s => s.hp_rate, s => s.hp_plus);
 				return this.cached_maxhp;
 			}
 			set
@@ -448,18 +459,7 @@
 			{
 				// The base is clamped at 0, but the last clamp raises it to 1, so with base 100
 				// and maxmp_plus -150 maxmp still reads 1.
-				double maxmp = (double)Math.Min(9999, Math.Max(base_maxmp + maxmp_plus, 0));
-				foreach (State state in this.states)
-				{
-					maxmp *= (double)state.mp_rate / 100.0;
-					maxmp = Math.Min(Math.Max((int)maxmp, 1), 9999);
-				}
-				foreach (State state in this.states)
-				{
-					maxmp += (double)state.mp_plus;
-				}
-				maxmp = Math.Min(Math.Max((int)maxmp, 1), 9999);
-				this.cached_maxmp = (int)maxmp;
+				this.cached_maxmp = stat_with_states(Math.Max(base_maxmp + maxmp_plus, 0), 9999, s => s.mp_rate, s => s.mp_plus);
 				return this.cached_maxmp;
 			}
 			set
@@ -482,18 +482,7 @@
 			{
 				// Same pipeline as maxhp with a 999 cap; offsets set through the setter are
 				// clamped to ±999.
-				double atk = (double)Math.Min(999, Math.Max(this.base_atk + this.atk_plus, 0));
-				foreach (State state in this.states)
-				{
-					atk *= (double)state.atk_rate / 100.0;
-					atk = Math.Min(Math.Max((int)atk, 1), 999);
-				}
-				foreach (State state in this.states)
-				{
-					atk += (double)state.atk_plus;
-				}
-				atk = Math.Min(Math.Max((int)atk, 1), 999);
-				return (int)atk;
+				return stat_with_states(Math.Max(this.base_atk + this.atk_plus, 0), 999, s => s.atk_rate, s => s.atk_plus);
 			}
 			set
 			{
@@ -514,18 +503,7 @@
 			{
 				// base_dmg comes from the already state-adjusted atk, so atk rates feed into dmg
 				// before the dmg rates multiply again.
-				double dmg = (double)Math.Min(999, Math.Max(this.base_dmg + this.dmg_plus, 0));
-				foreach (State state in this.states)
-				{
-					dmg *= (double)state.dmg_rate / 100.0;
-					dmg = Math.Min(Math.Max((int)dmg, 1), 999);
-				}
-				foreach (State state in this.states)
-				{
-					dmg += (double)state.dmg_plus;
-				}
-				dmg = Math.Min(Math.Max((int)dmg, 1), 999);
-				return (int)dmg;
+				return stat_with_states(Math.Max(this.base_dmg + this.dmg_plus, 0), 999, s => s.dmg_rate, s => s.dmg_plus);
 			}
 			set
 			{
@@ -571,18 +549,7 @@
 		{
 			get
 			{
-				double res = (double)Math.Min(999, Math.Max(this.base_res + this.res_plus, 0));
-				foreach (State state in this.states)
-				{
-					res *= (double)state.res_rate / 100.0;
-					res = Math.Min(Math.Max((int)res, 1), 999);
-				}
-				foreach (State state in this.states)
-				{
-					res += (double)state.res_plus;
-				}
-				res = Math.Min(Math.Max((int)res, 1), 999);
-				return (int)res;
+				return stat_with_states(Math.Max(this.base_res + this.res_plus, 0), 999, s => s.res_rate, s => s.res_plus);
 			}
 			set
 			{
@@ -624,18 +591,7 @@
 		{
 			get
 			{
-				double spi = (double)Math.Min(999, Math.Max(this.base_spi + this.spi_plus, 0));
-				foreach (State state in this.states)
-				{
-					spi *= (double)state.spi_rate / 100.0;
-					spi = Math.Min(Math.Max((int)spi, 1), 999);
-				}
-				foreach (State state in this.states)
-				{
-					spi += (double)state.spi_plus;
-				}
-				spi = Math.Min(Math.Max((int)spi, 1), 999);
-				return (int)spi;
+				return stat_with_states(Math.Max(this.base_spi + this.spi_plus, 0), 999, s => s.spi_rate, s => s.spi_plus);
 			}
 			set
 			{
@@ -654,18 +610,7 @@
 		{
 			get
 			{
-				double mdmg = (double)Math.Min(999, Math.Max(this.base_mdmg + this.mdmg_plus, 0));
-				foreach (State state in this.states)
-				{
-					mdmg *= (double)state.mdmg_rate / 100.0;
-					mdmg = Math.Min(Math.Max((int)mdmg, 1), 999);
-				}
-				foreach (State state in this.states)
-				{
-					mdmg += (double)state.mdmg_plus;
-				}
-				mdmg = Math.Min(Math.Max((int)mdmg, 1), 999);
-				return (int)mdmg;
+				return stat_with_states(Math.Max(this.base_mdmg + this.mdmg_plus, 0), 999, s => s.mdmg_rate, s => s.mdmg_plus);
 			}
 			set
 			{
@@ -684,18 +629,7 @@
 		{
 			get
 			{
-				double agi = (double)Math.Min(999, Math.Max(this.base_agi + this.agi_plus, 0));
-				foreach (State state in this.states)
-				{
-					agi *= (double)state.agi_rate / 100.0;
-					agi = Math.Min(Math.Max((int)agi, 1), 999);
-				}
-				foreach (State state in this.states)
-				{
-					agi += (double)state.agi_plus;
-				}
-				agi = Math.Min(Math.Max((int)agi, 1), 999);
-				return (int)agi;
+				return stat_with_states(Math.Max(this.base_agi + this.agi_plus, 0), 999, s => s.agi_rate, s => s.agi_plus);
 			}
 			set
 			{
@@ -714,18 +648,7 @@
 		{
 			get
 			{
-				double ini = (double)Math.Min(999, Math.Max(this.base_ini + this.ini_plus, 0));
-				foreach (State state in this.states)
-				{
-					ini *= (double)state.ini_rate / 100.0;
-					ini = Math.Min(Math.Max((int)ini, 1), 999);
-				}
-				foreach (State state in this.states)
-				{
-					ini += (double)state.ini_plus;
-				}
-				ini = Math.Min(Math.Max((int)ini, 1), 999);
-				return (int)ini;
+				return stat_with_states(Math.Max(this.base_ini + this.ini_plus, 0), 999, s => s.ini_rate, s => s.ini_plus);
 			}
 			set
 			{
